The pause menu spells out every option by hand. Each one repeats its name as both a component name and a text id, and carries its own vertical offset as a hand-computed multiple of 90, so inserting or reordering an option means recalculating every one below it. The two options that open settings screens also put their screen construction in the middle of the layout. Make the menu setup state each fact once, so that options can be added or moved safely. Positions, labels, component names and what each option does must stay exactly as they are today.

The constructor builds four options through AddOption, and each call passes a component name, a text id, a location and an action. The first two are never independent: "ResumeButton" goes with "Resume", "LanguageButton" with "Language", and likewise for Display and Quit. The location is the same base vector each time, with 90, 180 or 270 added to its y. So the calls mostly repeat a rule that AddOption could apply itself.

The offsets are the part most likely to go wrong. The comment says options are 90 pixels apart, but nothing enforces it; the spacing exists only as sums someone worked out. Putting a new option between Language and Display would mean giving it 180, then moving Display to 270 and Quit to 360. Forgetting one puts two buttons on the same spot, and the compiler has nothing to say about it.

I want AddOption to place each button below the ones already added. It keeps a count of options, takes 400 as the first y and adds 90 per option, both as named constants. Passing a row number to each call would also remove the multiplication, but every later row would still need renumbering after an insertion, which is the same chore in smaller numbers. Building all four from an array would go further than I need, because each button also has to land in its own public property, and that assignment reads best as four plain statements.

The component name becomes the text id with "Button" appended. That gives exactly the four names used now, which matters because the layout XML probably finds components by name. The cost is that a future option can no longer have a name unrelated to its text id without widening the helper again. With four out of four following the pattern, I accept that, and I state the convention in a comment on AddOption so that whoever writes the layout knows where the name comes from.

The Language and Display actions are inline lambdas that each construct a screen, wedged between layout arguments, while Quit already points at a named method. Moving both into small methods beside ConfirmQuit lets every option read as a label and an action. One detail has to survive: ProfileManager.ActiveProfile is read when the button is pressed, not when the pause screen is built. A method body keeps that timing. Creating the screens up front, or storing the profile in the constructor, would not, so I avoid both.

Two examples confirm the arithmetic. Language now gets y 400 plus 90, which is 490; with the count at one when it is added, it gets 400 + 1 * 90, again 490. Quit now gets 400 plus 270, which is 670, and as the fourth option it gets 400 + 3 * 90, also 670. The x value remains half of GUIConstants.SCREEN_WIDTH for all of them. These are small whole numbers, exact in a float, so even a strict Vector2 comparison cannot drift.

The count has to be per instance. If it were static, a second pause in the same session would start its Resume button at 760 instead of 400. As an instance field it starts at zero for each new screen, and it advances only inside AddOption. The cancel button comes from createCancelButton and does not pass through AddOption, so it neither takes a row nor shifts one. I also compute the location inside AddOption instead of in a field initialiser, so the screen width is still read while the constructor body runs, as it is today.

Callers notice nothing: the constructor signature and the four button properties keep their shape, and the options are added in the same order. An existing test already expects the Language button at (960, 490) with the text "Language", which covers the second row. I would also pin Quit at y 670, since the last row depends on every earlier step, check the four component names, and construct two pause screens in a row to show that the second starts at 400 again.

@@ -23,6 +23,13 @@
         public GUIComponentButton DisplayButton { get; set; }
         public GUIComponentButton QuitButton { get; set; }
 
+        // Options stack downward from FirstOptionY at the screen's centre, OptionSpacing pixels
+        // apart, in the order they are added.
+        private const float FirstOptionY = 400f;
+        private const float OptionSpacing = 90f;
+
+        private int optionCount;
+
         public PauseScreen(ScreenManager screenManager, ControllerIndex pausingPlayer, string styleXML) : base(screenManager)
         {
             BlockLowerInput = true;
@@ -34,14 +41,11 @@
 
             CreateSharedComponents();
             TitleText.setText(GameDataManager.GetDisplayName("Paused"));
-            // Options stack downward from y 400 at the screen's centre, 90 pixels apart.
-            Vector2 location = new Vector2(GUIConstants.SCREEN_WIDTH / 2f, 400f);
-            ResumeButton = AddOption("ResumeButton", "Resume", location, ExitScreen);
-            LanguageButton = AddOption("LanguageButton", "Language", location + new Vector2(0f, 90f),
-                () => ScreenManager.AddScreen(new LanguageScreen(ScreenManager, ProfileManager.ActiveProfile)));
-            DisplayButton = AddOption("DisplayButton", "Display", location + new Vector2(0f, 180f),
-                () => ScreenManager.AddScreen(new GraphicsSettingsScreen(ScreenManager, ProfileManager.ActiveProfile)));
-            QuitButton = AddOption("QuitButton", "Quit", location + new Vector2(0f, 270f), ConfirmQuit);
+            // The order of these calls is the order on screen, top to bottom.
+            ResumeButton = AddOption("Resume", ExitScreen);
+            LanguageButton = AddOption("Language", OpenLanguageScreen);
+            DisplayButton = AddOption("Display", OpenDisplayScreen);
+            QuitButton = AddOption("Quit", ConfirmQuit);
             CancelButton = createCancelButton(this);
             CancelButton.OnActivated = ExitScreen;
             // A null or empty styleXML loads PauseScreen.xml.
@@ -49,13 +53,30 @@
             selectComponent(ResumeButton);
         }
 
-        private GUIComponentButton AddOption(string name, string textId, Vector2 location, System.Action onActivated)
+        /// <summary>
+        /// Adds an option below those already added. textId selects the label; with "Button"
+        /// appended it is also the component name to use in the layout file.
+        /// </summary>
+        private GUIComponentButton AddOption(string textId, System.Action onActivated)
         {
-            var button = new GUIComponentButton(location) { Name = name, Owner = this };
+            var location = new Vector2(GUIConstants.SCREEN_WIDTH / 2f, FirstOptionY + optionCount * OptionSpacing);
+            optionCount++;
+            var button = new GUIComponentButton(location) { Name = textId + "Button", Owner = this };
             button.setText(GameDataManager.GetDisplayName(textId));
             button.OnActivated = onActivated;
             addComponent(button);
             return button;
+        }
+
+        // The active profile is read when the option is pressed, not when the menu is built.
+        private void OpenLanguageScreen()
+        {
+            ScreenManager.AddScreen(new LanguageScreen(ScreenManager, ProfileManager.ActiveProfile));
+        }
+
+        private void OpenDisplayScreen()
+        {
+            ScreenManager.AddScreen(new GraphicsSettingsScreen(ScreenManager, ProfileManager.ActiveProfile));
         }
 
         private void ConfirmQuit()
